The cleanup paths for Word mail command bar controls give up or misbehave when a single COM call fails. Dispose throws out of the middle of its loop. The remaining shared controls stay unreleased and stay in the shared map. DeleteControls can stop part way through, leaving controls it already took off the map undeleted. A failed Delete also skips the release. A duplicate tag registration surfaces only as a bare dictionary error. Cleanup should carry on past individual COM failures, and the duplicate registration error should say which wrapper and tag clashed.

DeleteControls works in two passes. First it walks the tags that no other wrapper uses and looks each one up on the bar with FindControl. Every control it finds is added to a local list, and at the same moment its tag is removed from s_sharedControls and from s_customControlKeys. The second pass calls Delete and then Marshal.ReleaseComObject on each control inside one try block with an empty catch. This has two weaknesses. If FindControl throws a COMException, the whole method unwinds. Controls already collected in the first pass have left the shared map, but they are never deleted or released, so they leak. In the second pass, a Delete that fails jumps straight to the catch, and the release right after it never runs.

There is also the case where GetUniqueTag returns null for a tag NextUniqueTag never produced. The present loop still passes that null to FindControl as the tag argument. Depending on how interop marshals it, that call either fails or searches with no tag filter at all. The second outcome could find and delete a control that has nothing to do with this wrapper. When no unique tag exists there is nothing to search for, so the loop should skip the tag and leave its registration alone.

I wrap FindControl in a try/catch for COMException. On failure the tag stays registered and the loop moves on, so a later call can retry and the controls already found still reach the second pass. I am not making the first pass atomic. Collecting controls first and deleting them afterwards is deliberate, and keeping that order is simpler than rolling back map entries. In the second pass I split Delete from the release. Delete keeps its broad catch, because the control may already be gone from the bar. The release moves into a finally with its own swallowed catch, so it always runs. The comment above that loop still holds, and I extend it to say that a failed Delete no longer costs the release.

Dispose has the same shape of problem. For each unused tag it calls ReleaseComObject and only then removes the tag. ReleaseComObject throws ArgumentException for anything that is not a valid COM object, and it throws on a null. When that happens, the exception escapes Dispose, the tag stays in s_sharedControls, and every later tag is skipped. Take a map of "Send" to ctrlA and "Reply" to ctrlB where releasing ctrlA throws. Today Dispose throws and both entries stay. With the new lines, each entry is removed first and then released inside a try that catches ArgumentException and InvalidComObjectException. A null control is skipped. Both entries end up removed, and ctrlB is released. I update the comment there to say so. I keep the catches narrow here rather than catching System.Exception, because those two types are the documented ways a release of a bad or stale reference fails.

OnCommandBarControlCreated adds the click handler with Dictionary.Add. The doc comment on _clickHandlers already says a second registration of the same tag on one wrapper throws. Today that error reads only "An item with the same key has already been added." and names neither the tag nor the wrapper. I check ContainsKey first and throw an ArgumentException whose parameter name is "tag" and whose message names the wrapper key and the tag. For example: "Wrapper 'WM1' already has a click handler for tag 'Send'. Each tag can be registered only once per wrapper." The exception type stays ArgumentException, so any caller catching it behaves as before. The check runs before anything is added to s_customControlKeys or s_sharedControls, so as before no partial state is left behind. A null tag still throws ArgumentNullException from ContainsKey, just as Add did. I update the doc comment to describe the clearer message.

I keep the existing broad catches where they already exist, and I add no logging, because that is not how this class reports problems. Behaviour on the success path does not change. The same controls are found, deleted, released and dropped from the maps.

Tests should cover several cases. A duplicate registration on one wrapper should throw ArgumentException with ParamName "tag" and a message containing the wrapper key and tag. Registering the same tag on two different wrappers should still succeed. DeleteControls with an unmapped tag should never call FindControl for it. A FindControl failure on one tag should still let the other controls be deleted and released. A Delete failure should still release the control. Dispose should empty every unused entry even when one release throws.

@@ -52,8 +52,8 @@
         private static Dictionary<string, CommandBarControl> s_sharedControls = new Dictionary<string, CommandBarControl>();    // Tag is key
 
         /// <summary>
-        /// Keyed by original tag; a second registration of the same tag on one wrapper makes Add
-        /// throw.
+        /// Keyed by original tag; a second registration of the same tag on one wrapper throws an
+        /// ArgumentException naming the wrapper key and the tag.
         /// </summary>
         private Dictionary<string, Action> _clickHandlers = new Dictionary<string, Action>();
         
@@ -112,7 +112,25 @@
             foreach (string tag in toDelete)
             {
                 string curTag = GetUniqueTag(tag);
-                CommandBarControl ctrl = commandBar.FindControl(Type.Missing, Type.Missing, curTag, Type.Missing, true);
+                if (curTag == null)
+                {
+                    // No unique tag was ever produced for this tag, so there is nothing to search
+                    // for. Searching with a null tag could match an unrelated control.
+                    continue;
+                }
+
+                CommandBarControl ctrl = null;
+                try
+                {
+                    ctrl = commandBar.FindControl(Type.Missing, Type.Missing, curTag, Type.Missing, true);
+                }
+                catch (COMException)
+                {
+                    // The bar could not be searched; leave the tag registered so a later call can
+                    // try again, and keep going so controls already found are still deleted.
+                    continue;
+                }
+
                 if (ctrl != null)
                 {
                     cbctrlList.Add(ctrl);
@@ -123,17 +141,28 @@
             }
 
             // Deletion runs after the search loop, and errors from Delete or release are swallowed
-            // so the remaining controls are still processed.
+            // so the remaining controls are still processed. A failed Delete does not skip the
+            // release.
             foreach (var ctrl in cbctrlList)
             {
                 try
                 {
                     ctrl.Delete(Type.Missing);
-                    Marshal.ReleaseComObject(ctrl);
                 }
                 catch (System.Exception)
                 {
-                }            
+                    // The control may already be gone from the bar; it is still released below.
+                }
+                finally
+                {
+                    try
+                    {
+                        Marshal.ReleaseComObject(ctrl);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
             }
         }
 
@@ -154,6 +183,12 @@
 
         protected override void OnCommandBarControlCreated(string tag, CommandBarControl ctrl, Action clickHandler)
         {
+            if (_clickHandlers.ContainsKey(tag))
+            {
+                throw new ArgumentException(
+                    string.Format("Wrapper '{0}' already has a click handler for tag '{1}'. Each tag can be registered only once per wrapper.", _wrapperKey, tag),
+                    "tag");
+            }
             _clickHandlers.Add(tag, clickHandler);
             s_customControlKeys.Add(new CustomControlKey() { Wrapper = this, Tag = tag });
 
@@ -242,11 +277,29 @@
                     .Where(tag => !s_customControlKeys.Any(k => k.Tag == tag)).ToList();
 
                 // Only tags with no registration left from any wrapper are released and removed
-                // here. Their controls are not deleted from the bar.
+                // here. Their controls are not deleted from the bar. Each entry leaves the map
+                // before its release, and a failed release does not stop the remaining tags.
                 foreach (string tag in toDelete)
                 {
-                    Marshal.ReleaseComObject(s_sharedControls[tag]);
+                    CommandBarControl ctrl = s_sharedControls[tag];
                     s_sharedControls.Remove(tag);
+                    if (ctrl == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Marshal.ReleaseComObject(ctrl);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not a valid COM object; nothing to release.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // Already separated from its COM object; nothing to release.
+                    }
                 }
             }
         }
